When a caller blocks on a remoting task with Wait or Result, the exception it catches is an AggregateException around the NonSerializableException. The extension methods then describe the aggregate: the original message, stack trace, source, help link and type name are lost, and IsNonSerializableException returns false. An AggregateException that contains nothing but one NonSerializableException, at any nesting depth, should give the same results as that exception on its own, including the NullReferenceException for a null original message or type name. Every other exception, including other aggregates, must keep its current results.

The getters in this class exist so that code on the calling side of a remoting call can report the exception that really happened. When the remote exception cannot be serialized, a NonSerializableException arrives in its place, and the original details sit in properties such as OriginalMessage and OriginalStackTrace. Each getter looks at the runtime type of the exception it is given, compares its short name with NonSerializableExceptionName, and reads the matching property by reflection.

That works only if the NonSerializableException is the very object passed in. A caller that awaits a task gets it that way, because await rethrows the inner exception. A caller that uses Wait or Result gets an AggregateException instead, with the NonSerializableException inside it. The type name is then AggregateException, the comparison fails, and every getter falls through to the ordinary property of the aggregate.

Suppose the remote side fails with a type called Orders.OrderLockedException and the message "Order 17 is locked". The NonSerializableException carries both as OriginalExceptionType and OriginalMessage. Passed directly, GetMessage returns "Order 17 is locked" and GetFullTypeName returns "Orders.OrderLockedException". Passed inside an AggregateException with the default message, GetMessage returns a text that starts with "One or more errors occurred", and GetFullTypeName returns "System.AggregateException".

The other members fail in the same way for that input. GetStackTrace returns the trace of the aggregate, which shows where the local caller blocked and not where the remote code failed. GetSource and GetHelpLink return the aggregate's own values. IsNonSerializableException returns false, so a caller that uses it to choose a special path never takes that path. All six methods share the gap, so all six have to change together, or their answers about one exception would contradict each other.

I want one private helper, UnwrapAggregate, that decides which exception the public methods should look at. It returns the NonSerializableException when the argument is an AggregateException that contains only that, and otherwise it returns the argument itself. Each public method calls it first and works on the result. The rule then lives in one place, and the reading of each property stays where it is now.

The alternative is a public unwrapping method that callers apply before they call a getter. I decide against it because every catch block would have to remember it, and the failure is silent when one forgets: the caller still gets a plausible message, just the wrong one. The getters already hide the difference between a NonSerializableException and an ordinary exception, so hiding this further layer fits what they are for.

The helper must not unwrap everything it can. An AggregateException around a single InvalidOperationException today yields the aggregate's message and type name, and callers may rely on that. There is also no lost original in that case, since the inner exception is intact and reachable. So the helper checks the type name of the inner exception and gives the aggregate back unless that name matches NonSerializableExceptionName.

Several inner exceptions are another matter. If a caller waits on two remoting calls and both fail, there are two original messages and each getter returns one string. Picking the first would drop the second without notice, and joining them would invent a format nobody asked for. The helper therefore requires exactly one inner exception, and for an aggregate with two the getters return the aggregate's own values as they do now. An aggregate with no inner exceptions also fails the count check, so indexing the collection is safe.

Aggregates can be nested, for example when a task blocks on another task and is itself blocked on. Flatten handles this: it collects the inner exceptions from all nested AggregateException instances into one level. With the locked order two aggregates deep, Flatten().InnerExceptions has a count of 1 and its element is the NonSerializableException. Flatten builds a new AggregateException, but the helper uses it only to inspect the inner exceptions. When there is no match it returns the original argument, so StackTrace and Message still come from the object the caller caught.

Inside the getters, the reflection call needs the same care as the type lookup. The property comes from the type of the unwrapped exception, so GetValue must receive the unwrapped exception as well. Passing ex there would hand an AggregateException to a property of another class, and reflection would reject it with a TargetException. The final return has to use the unwrapped exception too. If the property is missing on the NonSerializableException, the fallback is then that exception's own Message or StackTrace, just as when it is passed directly.

Null values follow from the same equivalence. GetStackTrace, GetSource and GetHelpLink return null when the original value is null, and they now do so for the aggregate case as well. GetMessage and GetFullTypeName call ToString without a null check, so a null OriginalMessage or OriginalExceptionType throws a NullReferenceException. An aggregate around such an exception returns its own message today and will throw instead. I accept that, because a different result for the wrapped form would break the rule that both forms behave alike, and changing the direct form is a separate decision.

IsNonSerializableException changes its answer from false to true for the aggregate around the locked order. That is intended, because its result should agree with what the getters do. It does mean that a true result no longer implies that the object in hand has the short name NonSerializableException itself. A caller that reads the original properties by its own reflection after this check would find an AggregateException, so such callers, if there are any, still have to be checked. The remarks on the method should say this case counts.

Passing null behaves as before. The as conversion gives null, the helper returns its argument, and the following GetType call throws a NullReferenceException, as it does at present. For an ordinary exception the helper costs one type test. The comment in GetMessage about falling through to the exception's own Message needs to be more precise, because there can now be two exceptions in play, and it should name the NonSerializableException.

A test needs a small exception class named NonSerializableException with the five original properties. It should assert that all six methods give equal results for that exception, for an aggregate around it, and for an aggregate around that aggregate. It should also pin the limits: an aggregate with two such exceptions, and one with a single InvalidOperationException, must keep their own Message and the type name System.AggregateException, and IsNonSerializableException must be false for both. A last case can confirm that a null OriginalStackTrace comes back as null through the aggregate.

@@ -24,23 +24,28 @@
         /// If we receive a CLR <see cref="Zallevia.Service.Remoting.Serializer.NonSerializableException"/>,
         /// that represents an original exception that could not be serialized or is not serializable,
         /// we extract its exception message from its 'OriginalMessage' property.
+        /// <para>
+        /// The same holds for an <see cref="AggregateException"/> that contains nothing but one such exception,
+        /// e.g. after blocking on a remoting task.
+        /// </para>
         /// </remarks>
         public static string GetMessage(this Exception ex)
         {
-            var type = ex.GetType();
-            if (type.Name == NonSerializableExceptionName)
-            {
-                // When the property is missing, the code falls through to the exception's own
-                // Message.
+            var unwrapped = UnwrapAggregate(ex);
+            var type = unwrapped.GetType();
+            if (type.Name == NonSerializableExceptionName)
+            {
+                // When the property is missing, the code falls through to the
+                // NonSerializableException's own Message.
                 var property = type.GetProperty("OriginalMessage");
                 if (property != null)
                 {
                     // There is no null check here, unlike the other getters, so a null
                     // OriginalMessage throws NullReferenceException.
-                    return property.GetValue(ex).ToString();
-                }
-            }
-            return ex.Message;
+                    return property.GetValue(unwrapped).ToString();
+                }
+            }
+            return unwrapped.Message;
         }
 
         /// <summary>
@@ -52,10 +57,15 @@
         /// If we receive a CLR <see cref="Zallevia.Service.Remoting.Serializer.NonSerializableException"/>,
         /// that represents an original exception that could not be serialized or is not serializable,
         /// we extract its stack trace from its 'OriginalStackTrace' property.
+        /// <para>
+        /// The same holds for an <see cref="AggregateException"/> that contains nothing but one such exception,
+        /// e.g. after blocking on a remoting task.
+        /// </para>
         /// </remarks>
         public static string GetStackTrace(this Exception ex)
         {
-            var type = ex.GetType();
+            var unwrapped = UnwrapAggregate(ex);
+            var type = unwrapped.GetType();
             if (type.Name == NonSerializableExceptionName)
             {
                 var property = type.GetProperty("OriginalStackTrace");
@@ -63,10 +73,10 @@
                 {
                     // A null OriginalStackTrace is returned as null and not replaced by the
                     // wrapper's own stack trace.
-                    return property.GetValue(ex)?.ToString();
-                }
-            }
-            return ex.StackTrace;
+                    return property.GetValue(unwrapped)?.ToString();
+                }
+            }
+            return unwrapped.StackTrace;
         }
 
         /// <summary>
@@ -78,10 +88,15 @@
         /// If we receive a CLR <see cref="Zallevia.Service.Remoting.Serializer.NonSerializableException"/>,
         /// that represents an original exception that could not be serialized or is not serializable,
         /// we extract its source from its 'OriginalSource' property.
+        /// <para>
+        /// The same holds for an <see cref="AggregateException"/> that contains nothing but one such exception,
+        /// e.g. after blocking on a remoting task.
+        /// </para>
         /// </remarks>
         public static string GetSource(this Exception ex)
         {
-            var type = ex.GetType();
+            var unwrapped = UnwrapAggregate(ex);
+            var type = unwrapped.GetType();
             if (type.Name == NonSerializableExceptionName)
             {
                 var property = type.GetProperty("OriginalSource");
@@ -89,10 +104,10 @@
                 {
                     // A null OriginalSource is returned as null and not replaced by the wrapper's
                     // own source.
-                    return property.GetValue(ex)?.ToString();
-                }
-            }
-            return ex.Source;
+                    return property.GetValue(unwrapped)?.ToString();
+                }
+            }
+            return unwrapped.Source;
         }
 
         /// <summary>
@@ -104,10 +119,15 @@
         /// If we receive a CLR <see cref="Zallevia.Service.Remoting.Serializer.NonSerializableException"/>,
         /// that represents an original exception that could not be serialized or is not serializable,
         /// we extract its help link from its 'OriginalHelpLink' property.
+        /// <para>
+        /// The same holds for an <see cref="AggregateException"/> that contains nothing but one such exception,
+        /// e.g. after blocking on a remoting task.
+        /// </para>
         /// </remarks>
         public static string GetHelpLink(this Exception ex)
         {
-            var type = ex.GetType();
+            var unwrapped = UnwrapAggregate(ex);
+            var type = unwrapped.GetType();
             if (type.Name == NonSerializableExceptionName)
             {
                 var property = type.GetProperty("OriginalHelpLink");
@@ -115,10 +135,10 @@
                 {
                     // A null OriginalHelpLink is returned as null and not replaced by the
                     // wrapper's own help link.
-                    return property.GetValue(ex)?.ToString();
-                }
-            }
-            return ex.HelpLink;
+                    return property.GetValue(unwrapped)?.ToString();
+                }
+            }
+            return unwrapped.HelpLink;
         }
 
         /// <summary>
@@ -130,10 +150,15 @@
         /// If we receive a CLR <see cref="Zallevia.Service.Remoting.Serializer.NonSerializableException"/>,
         /// that represents an original exception that could not be serialized or is not serializable,
         /// we extract its full type name from its 'OriginalExceptionType' property.
+        /// <para>
+        /// The same holds for an <see cref="AggregateException"/> that contains nothing but one such exception,
+        /// e.g. after blocking on a remoting task.
+        /// </para>
         /// </remarks>
         public static string GetFullTypeName(this Exception ex)
         {
-            var type = ex.GetType();
+            var unwrapped = UnwrapAggregate(ex);
+            var type = unwrapped.GetType();
             if (type.Name == NonSerializableExceptionName)
             {
                 var property = type.GetProperty("OriginalExceptionType");
@@ -141,7 +166,7 @@
                 {
                     // There is no null check here, unlike the stack trace, source and help link
                     // getters, so a null OriginalExceptionType throws NullReferenceException.
-                    return property.GetValue(ex).ToString();
+                    return property.GetValue(unwrapped).ToString();
                 }
             }
             // Outside the NonSerializableException case, this is the full name of the exception
@@ -156,11 +181,43 @@
         /// <param name="ex">The exception to check.</param>
         /// <returns><c>true</c>, when the specified exception represents an unknown original exception that could not be
         /// serialized or that is not serializable; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> that contains nothing but one such exception counts as well,
+        /// so the result agrees with what the getters of this class return.
+        /// </remarks>
         public static bool IsNonSerializableException(this Exception ex)
         {
             // Only the short type name is compared, so any exception class named
             // NonSerializableException counts, whatever its namespace.
-            return ex.GetType().Name == NonSerializableExceptionName;
+            return UnwrapAggregate(ex).GetType().Name == NonSerializableExceptionName;
+        }
+
+        /// <summary>
+        /// Gets the NonSerializableException out of an <see cref="AggregateException"/> that contains
+        /// nothing else.
+        /// </summary>
+        /// <param name="ex">The exception to unwrap.</param>
+        /// <returns>The only inner exception, when it is a NonSerializableException; otherwise the
+        /// specified exception itself.</returns>
+        private static Exception UnwrapAggregate(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+
+            // Flatten also reaches an exception that is nested in several aggregates.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 1
+                && innerExceptions[0].GetType().Name == NonSerializableExceptionName)
+            {
+                return innerExceptions[0];
+            }
+
+            // With several inner exceptions there is no single original to report, and any other
+            // inner exception still carries its own details, so the aggregate is kept.
+            return ex;
         }
     }
 }
